Event lockbox loading decides too late what there is to load. The shared asset bundle is requested even when none of the event's lockboxes has a custom model. An event with no lockbox ids throws, an id that does not resolve to a lockbox item ends the loading of all the ones after it, and an empty model name leaves the loader waiting forever. Only lockboxes with a usable custom model should cause any loading, still one at a time and in id order. Unresolvable ids should be skipped with a warning, and with nothing to load the component should simply remove itself.

Today the component walks the event's ids by index. Initialize stores the list and its Count, sets m_initialized and calls LoadLockbox, whose p_index defaults to 0. LoadLockbox resolves the id at that index into m_itemToLoad, copies its ItemModel, and then deals with the shared bundle. Only after that, in LoadModel, does the code ask whether the item has a custom model at all. That ordering is the root of the trouble: the question that decides whether any work is needed comes last.

The first consequence is wasted loading. While m_sharedAssetLoaded is false, LoadLockbox calls LoadSharedBundle without looking at HasCustomModel. Take an event with three ids, none with a custom model. The present code requests the shared bundle for the first, then LoadModel takes its else branch, raises m_lockboxesLoaded to 1 and moves on, and so on up to 3. Nothing is ever instantiated, yet the bundle has been fetched for it.

The second consequence is that an empty event breaks. With zero ids, m_numberOfLbsToLoad is 0, but Initialize calls LoadLockbox anyway, and m_lbIds[0] throws an ArgumentOutOfRangeException. The comparison of the counter with the total in LoadMoreLockboxes would handle this correctly, but the first step never goes through it. Since m_initialized is already true by then, Update does not try again, and the component stays on the object doing nothing.

The third is that one bad id costs all the later ones. The lookup uses an as cast, so an id that yields something other than a LockboxGameItem gives null, and reading ItemModel from it throws. If that is the second of three ids, the third is never reached, although nothing is wrong with it.

There is also a quieter mismatch over empty names. LoadModel only checks that m_itemModel is not null, so an item with HasCustomModel set and an empty ItemModel goes to LoadAsset. HandleAssetLoaded, on the other hand, returns early whenever m_itemModel is null or empty. So whatever comes back for that request is ignored, the counter does not move, and the chain waits for good. Two places hold slightly different ideas of what a usable model name is.

All four have one cure: settle the list of models before anything is requested. I want Initialize to go over the ids once, keep the names of the models that really need loading, and hand the rest of the component a queue in which every entry is worth a request. QueueCustomModels does that pass, and m_pendingModels holds the result. The queue keeps the order of the ids, so the custom lockboxes are still requested in the order in which they are today.

I could instead patch each spot: a test for an empty list in Initialize, a null test in LoadLockbox, a custom-model test ahead of the bundle request, and a stricter name check in LoadModel. That works, but it leaves four conditions spread over three methods and keeps a counter that means handled, skipped and next index all at once. With a queue, the counter, the total, the stored ids and m_itemToLoad have no job left, because what remains to be done is simply what is still in the queue. Loading the models in parallel is another possibility, but m_itemModel holds a single awaited name and the callback compares against it, so one request at a time is what the design relies on, and I keep it.

The queue can hold plain strings. Once the filter has read HasCustomModel, the only thing the later steps need from an item is its model name. LoadLockbox therefore takes that name as its parameter, and LoadModel becomes unconditional: it logs the name and requests the asset. Its skip branch has no purpose when skipped items never enter the queue. In the callback, the null-or-empty half of the condition can go too, since m_itemModel is set from the queue before any request is made and the queue never contains an empty name. The comparison with p_asset.name stays.

LoadMoreLockboxes becomes the single way forward. Initialize calls it to start, and HandleAssetLoaded calls it after each configured model. If the queue has something in it, the next name is dequeued and loaded; if not, the method goes to its existing else branch, where the component is removed. An event with no ids, or with no custom models, takes that branch on the very first call, so the empty case needs no code of its own.

To make it concrete, take three ids whose items have the models "chest_a" with a custom model, "chest_b" without one, and "chest_c" with one. At present the counter goes 1, 2, 3, and the second step is spent only on finding out that there is nothing to do. With the queue, the pending names are "chest_a" and "chest_c", LoadMoreLockboxes runs three times, and the third call finds the queue empty. The controller gets the same two lockboxes in the same order. If the middle id does not resolve at all, today "chest_c" is lost; afterwards the pending names are again "chest_a" and "chest_c", plus a warning that names the id.

I add that warning on purpose. An id that does not resolve is probably a mistake in the event data, and today it at least shows up as an exception. Skipping it silently would hide the mistake, so the message carries the id. Items that merely have no custom model are a normal case and pass without a message, and I treat an empty name the way a null name is treated today, as nothing to load.

The position of m_initialized = true deserves some care. Today a null list throws at Count before the flag is set, so Update tries again on the next frame. Creating the queue with lbIds.Count as its capacity keeps that dereference ahead of the flag, while the item lookups still happen after it, as they do now. The lookups do move into one frame instead of being spread over the loads; for a handful of event ids that is probably negligible.

The shared bundle is still requested only until it has loaded once, and that condition in LoadLockbox does not change. What changes is that a request is now always made on behalf of a model. If some other screen quietly depends on this component having pulled in the bundle during an event without custom lockboxes, it would notice; I think that is unlikely, but it still has to be checked. The popup controller adds the component to its own object and calls Setup(this) straight away, and neither step is affected.

Tests should pin down which requests go out. An empty id list and a list without custom models should request neither bundle nor model and should end with the component gone. A mixed list should request only the custom models, in id order and one at a time. A list with an unresolvable id or an empty model name in the middle should still load the entry after it. Two ids that name the same model should both be queued, since removing duplicates would change how many lockboxes the controller receives.

@@ -1,10 +1,12 @@
 /*
  * Loads the custom lockbox models for the current event, once, after the season reports an event
  * as active. Update polls until then and calls Initialize a single time, which reads the event's
- * lockbox item ids and starts a chain over them. For each id, the shared asset bundle is loaded
- * first (only once), then the item's model asset. Each loaded model is instantiated, parented
- * under the popup controller and registered with it. The loaded counter then picks the next index,
- * and after the last one the component destroys itself. Setup must supply the controller before
+ * lockbox item ids and queues the model names of the items that have a custom model, before
+ * anything is requested. If none has one, the component destroys itself without loading anything.
+ * Otherwise the models are loaded one at a time, in the order of the ids. The shared asset bundle
+ * is loaded ahead of the first model; if that fails, it is requested again ahead of the next one.
+ * Each loaded model is instantiated, parented under the popup controller and registered with it.
+ * Once the queue is empty the component destroys itself. Setup must supply the controller before
  * any model finishes loading.
  */
 using UnityEngine;
@@ -19,14 +21,11 @@
 	private bool m_sharedAssetLoaded;
 	private GameObject m_loadedGameObject;
 	private string m_itemModel;
-	private LockboxGameItem m_itemToLoad;
-    private List<string> m_lbIds;
     /// <summary>
-    /// Count of lockboxes handled so far, including those skipped for having no custom model; it
-    /// doubles as the index of the next id to load.
+    /// Names of the models still to be requested, in the order of the event's lockbox ids. Holds
+    /// only usable names of custom models, so every entry is worth a request.
     /// </summary>
-    private int m_lockboxesLoaded;
-    private int m_numberOfLbsToLoad;
+    private Queue<string> m_pendingModels;
     /// <summary>
     /// Set before loading starts so that Update stops polling and the chain is started at most
     /// once.
@@ -40,11 +39,35 @@
 
     private void Initialize()
     {
-        m_lbIds = SeasonManager.Instance.GetEventLockboxItemIds();
-        m_numberOfLbsToLoad = m_lbIds.Count;
+        List<string> lbIds = SeasonManager.Instance.GetEventLockboxItemIds();
+        m_pendingModels = new Queue<string>(lbIds.Count);
         m_initialized = true;
     
-        LoadLockbox();
+        QueueCustomModels(lbIds);
+        LoadMoreLockboxes();
+    }
+
+    /// <summary>
+    /// Decides up front which of the event's lockboxes need loading. Items without a custom model
+    /// are passed over, and so are ids that do not belong to a lockbox item, so that one of them
+    /// does not keep the lockboxes after it from loading.
+    /// </summary>
+    private void QueueCustomModels(List<string> p_lbIds)
+    {
+        foreach(string lbId in p_lbIds)
+        {
+            LockboxGameItem item = GameItemContainer.Instance.GetGameItem(lbId) as LockboxGameItem;
+            if(item == null)
+            {
+                Debug.LogWarning("[DynamicLockboxLoadComponent.QueueCustomModels] No lockbox item for id " + lbId + ". Skipping it!");
+                continue;
+            }
+            // Without a name there is no asset to request, whatever HasCustomModel says.
+            if(item.HasCustomModel && !string.IsNullOrEmpty(item.ItemModel))
+            {
+                m_pendingModels.Enqueue(item.ItemModel);
+            }
+        }
     }
 
     private void Update()
@@ -59,13 +82,12 @@
         }
     }
 
-	private void LoadLockbox(int p_index = 0)
+	private void LoadLockbox(string p_itemModel)
 	{
-        m_itemToLoad = GameItemContainer.Instance.GetGameItem(m_lbIds[p_index]) as LockboxGameItem;
-		m_itemModel = m_itemToLoad.ItemModel;
+		m_itemModel = p_itemModel;
 
-		// The shared bundle is requested only until it has loaded once; later items go straight to
-		// their model.
+		// The shared bundle is requested only when there is a model to load, and only until it has
+		// loaded once; later models are requested straight away.
 		if (!m_sharedAssetLoaded)
 		{
 			AssetLoader.Instance.LoadSharedBundle(SharedAssetsWereLoaded);
@@ -90,30 +112,21 @@
 
 	private void LoadModel()
 	{
-		// Items without a custom model still advance the counter, so the chain moves on instead of
-		// waiting for a callback that never comes.
-		if (m_itemModel != null && m_itemToLoad.HasCustomModel)
-		{
-            Debug.Log(m_itemModel);
-			AssetLoader.Instance.LoadAsset(m_itemModel, AssetType.WEAPON, HandleAssetLoaded);
-		}
-		else
-		{
-            m_lockboxesLoaded++;
-            LoadMoreLockboxes();
-		}
+		// Items without a custom model were left out by QueueCustomModels, so there is always a
+		// model to request here.
+		Debug.Log(m_itemModel);
+		AssetLoader.Instance.LoadAsset(m_itemModel, AssetType.WEAPON, HandleAssetLoaded);
 	}
 
 	private void HandleAssetLoaded(Object p_asset)
 	{
 		// Ignores callbacks whose asset name differs from the model currently awaited, so they do
-		// not advance the counter or register a wrong object.
-		if (string.IsNullOrEmpty(m_itemModel) || !m_itemModel.Equals(p_asset.name))
+		// not advance the queue or register a wrong object.
+		if (!m_itemModel.Equals(p_asset.name))
 		{
 			return;
 		}
         m_loadedGameObject = (GameObject)Instantiate(p_asset, Vector3.zero, Quaternion.identity);
-        m_lockboxesLoaded++;
         ConfigureLoadedLB();
         LoadMoreLockboxes();
 
@@ -129,11 +142,11 @@
 
     private void LoadMoreLockboxes()
     {
-        // For example, with 3 ids, loading continues at index 1 and then 2, and the component is
-        // removed after the third.
-        if(m_lockboxesLoaded < m_numberOfLbsToLoad)
+        // Called once to start and again after each model. For example, with 3 queued models the
+        // fourth call finds the queue empty and removes the component; with none, the first does.
+        if(m_pendingModels.Count > 0)
         {
-            LoadLockbox(m_lockboxesLoaded);
+            LoadLockbox(m_pendingModels.Dequeue());
         }
         else
         {
